Every query the page tests run either keeps "only incidences" on or turns it off, but no test checks what switching it off actually does. Nothing pins down that the full query shows every ticket of the chosen companies, or that turning the option back on narrows the list again. A regression in that switch would go unnoticed. A test should cover both directions.

The `Query` helper renders the documents page with companies 1 and 2 and the 2025–2026 range. When `onlyIssues` is false, it clicks the last checkbox in `.filters-container` before the query runs. That click is the only way the tests reach the full listing. The first test compares the footer total with `DocumentService.GetDocumentsAsync(..., true)`, so the incidences-only listing is covered. The other tests run on the full listing for downloads, date filtering and ticks, but only one of them checks its rows against the service's full list, and none checks that it is wider than the incidences-only one. If the page ignored the checkbox, or sent the wrong flag, some of them would still pass, because they only need some rows.

I want one test that checks the full query lists exactly what `GetDocumentsAsync(filter, false)` returns. It should also check that ticking the box again and submitting brings the total back to the `true` count. That needs the checkbox click in two places, so I move it into a small static helper next to `Query`. `Query` calls the helper through the same lambda shape it passes today, so `TestSupport.Query` receives what it received before. Calling the helper as a method group would have to fit the `null` branch of the conditional, and I'd rather not depend on how that conditional gets typed. I keep the selector as it stands instead of inventing a more specific one, because the existing tests already rely on "last checkbox in the filters" being the incidences switch.

For the expectations, I build the filter once with `Both2025And2026(ctx)` and ask the service for both lists. The test has to fail loudly if the fake data gives no difference, so it asserts the full list is strictly larger. It also asserts, with `Assert.Subset` on id sets, that every incidence ticket appears in the full list. Otherwise a page that swapped the two modes could still match a count by chance. Then it checks `Total: {all.Count}` in the footer.

For the reverse direction, the click alone probably does not re-run the query, so I submit the form as the other tests do. A new query renders asynchronously, so I wrap the footer check in `WaitForAssertion`, as `Query` does for its first rows. Suppose the backend has, say, 12 tickets for companies 1 and 2 and 7 of them carry incidences. Today nothing checks those numbers on the full listing. With the new test, the footer must read "Total: 12" after `Query(onlyIssues: false)` and "Total: 7" after the second toggle and submit.

Edge cases: `Both2025And2026` calls `InitializeAsync` without awaiting it, so I call it once and reuse the result rather than re-initialising between the two service calls. The test disposes the backend and context through `using`, like its neighbours. No existing assertion changes.

@@ -29,12 +29,19 @@
     private static async Task<(Backend, BunitContext, IRenderedComponent<Documents>)> Query(bool onlyIssues)
     {
         var query = await TestSupport.Query<Documents>(new Filter { customers = new List<int> { 1, 2 }, Desde = new DateTime(2025, 1, 1), Hasta = new DateTime(2026, 12, 31) },
-            onlyIssues ? null : page => page.InvokeAsync(() => page.FindAll(".filters-container .rz-chkbox").Last().Click()));
+            onlyIssues ? null : page => ToggleOnlyIssues(page));
         var (_, _, page) = query;
         // This waits for the first rows, so the tests never read an empty grid.
         page.WaitForAssertion(() => Assert.DoesNotContain("Total: 0", page.Find("tfoot").TextContent));
         return query;
     }
+
+    /// <summary>
+    /// This clicks the last filter checkbox, which switches between only the tickets with
+    /// incidences and all of them.
+    /// </summary>
+    private static Task ToggleOnlyIssues(IRenderedComponent<Documents> page) =>
+        page.InvokeAsync(() => page.FindAll(".filters-container .rz-chkbox").Last().Click());
 
     [Fact]
     public async Task A_query_lists_the_tickets_with_incidences_of_the_chosen_companies_with_their_count()
@@ -50,6 +57,28 @@
         Assert.Contains(expected[0].Liquidacion, page.Find(".dxbl-grid-table tbody").TextContent);
         // The "from" label must point at the first date input, so the label selects the field.
         Assert.Equal(page.FindAll(".filters-container .rz-datepicker input")[0].Id, page.FindAll("label").First(l => l.TextContent == LanguageService.DESDE).GetAttribute("for"));
+    }
+
+    [Fact]
+    public async Task Unticking_only_incidences_lists_every_ticket_and_ticking_it_again_narrows_the_list()
+    {
+        var (backend, ctx, page) = await Query(onlyIssues: false);
+        using var _b = backend;
+        using var _c = ctx;
+
+        var filter = Both2025And2026(ctx);
+        var all = (await DocumentService.GetDocumentsAsync(filter, false)).ToList();
+        var withIssues = (await DocumentService.GetDocumentsAsync(filter, true)).ToList();
+        // Some ticket must lack incidences, so the two lists differ, and every ticket with
+        // incidences must also be in the full list.
+        Assert.True(all.Count > withIssues.Count);
+        Assert.Subset(all.Select(d => d.id).ToHashSet(), withIssues.Select(d => d.id).ToHashSet());
+        Assert.Contains($"Total: {all.Count}", page.Find("tfoot").TextContent);
+
+        // Ticking the box again and querying brings the list back to the tickets with incidences.
+        await ToggleOnlyIssues(page);
+        await page.InvokeAsync(() => page.Find("form").SubmitAsync());
+        page.WaitForAssertion(() => Assert.Contains($"Total: {withIssues.Count}", page.Find("tfoot").TextContent));
     }
 
     [Fact]
